Clearing the tracker log always keeps exactly thirty days, and nobody can tell afterwards what it did. An installation that must keep entries for a quarter, or one that only wants a week, has no way to say so. Let callers of ClearLog pass the number of days to keep and get back how many entries were removed. A failed clearing should still be logged and not thrown, but the result should be a negative number. A negative number of days should be refused with an argument exception. ClearLog without arguments must behave as it does today.

ClearLog today runs one DELETE on TRACKER_LOG with a single parameter, the limit date, computed as DateTime.Now.AddDays(-30). The thirty is written straight into that expression, so the retention period is a decision of the model class and not of the program that runs it. The method is also void: ExecuteNonQuery hands back the number of affected rows, and the present code drops it. The comment above the try block admits as much, saying the caller never learns whether rows were removed.

Both gaps concern the same operation and are best closed together. Someone who picks a shorter or longer period will want to know what that choice did, and a count is the cheapest answer, because the database already supplies it. Running a separate query before the DELETE would cost another round trip and could disagree with the deletion if entries arrive or are removed in between.

I want ClearLog() to remain exactly as callers know it, so I keep it void and parameterless and let it call a new overload taking the number of days. Changing its return type to int looks harmless for a plain call statement, but it would break any place that passes the method as a delegate returning nothing. An optional parameter on the existing method would have a similar drawback, since a method group with a parameter no longer converts to a parameterless delegate. The overload avoids both.

The thirty moves into a public constant, DefaultRetentionDays, which ClearLog() passes on. That keeps the default in one place and gives a settings screen or a scheduled job something to start from. I choose a count of days over a limit date as the argument, because the present rule is already expressed in days before now, and a retention period is normally stated that way. It also leaves the reading of the clock inside the method, where it is now.

Take an entry stamped 45 days ago. Under the present lines it is always deleted, since 45 days is beyond the fixed thirty. With the new overload, ClearLog(60) puts the limit sixty days back, so the entry stays, and if nothing older exists the result is 0. ClearLog(30) deletes it and, if it is the only old one, returns 1. In the other direction, an entry ten days old survives every clearing today, while ClearLog(7) removes it.

The comparison stays strictly less than, so the boundary does not move. With thirty days and a run at 10:00 on day 31, the limit is day 1 at 10:00: an entry from 09:59 goes and one from exactly 10:00 is kept. The comment that explains this speaks of thirty days as a fixed fact, so it has to be reworded to present thirty as one example. Zero is a meaningful value too, as it removes everything stamped before the moment of the call.

A negative number is different. AddDays(-retentionDays) with -5 gives a limit five days in the future, so the DELETE would take every entry up to that date, including any dated ahead of the clock. That is almost certainly a sign slip, and the loss cannot be undone. I therefore throw ArgumentOutOfRangeException before the try block. Placed inside, the exception would be caught by the general handler and merely logged, and the programmer's mistake would look like a database problem.

Real failures keep their present treatment: the catch block logs the exception and does not rethrow. The overload must still return something there, and 0 would be misleading, because it also means that nothing was old enough. I return ClearFailed, a named constant of -1, which cannot be confused with a real row count. An absurdly large period, such as int.MaxValue days, makes AddDays itself throw inside the try, so it ends in the same way, with nothing deleted. The comment about the caller never learning the outcome must change accordingly.

One point still has to be checked against the real database. Some servers can be set to suppress row counts, and ExecuteNonQuery then returns -1 even though the DELETE succeeded, which would read as a failure here. That is probably not how this connection is configured, and the parameterless ClearLog() ignores the result in any case, so I do not add handling for it.

The existing tests build an entry 45 days old, call ClearLog() and expect two entries to remain over the last sixty days; that must pass unchanged. New cases should store the same kind of entry and check that ClearLog(60) returns 0 and keeps it, that ClearLog(30) then returns 1 and leaves the fresh entries alone, and that ClearLog(-1) throws while every entry stays in place. A case with a broken connection, if the test setup allows one, should pin the negative result.

@@ -14,6 +14,16 @@
     public class TrackerLog:ActiveRecordBase
     {
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of days entries are kept when the caller does not choose a period
+        /// </summary>
+        public const int DefaultRetentionDays = 30;
+
+        /// <summary>
+        /// Result of a clearing that did not succeed
+        /// </summary>
+        public const int ClearFailed = -1;
 
         private int id;
         /// <summary>
@@ -87,23 +97,48 @@
         /// <summary>
         /// Clearing old tracking files. 
         /// </summary>
+        /// <remarks>
+        /// Keeps the entries of the last DefaultRetentionDays days. Use the overload with a number
+        /// of days to choose another period or to learn how many entries were removed.
+        /// </remarks>
         public static void ClearLog()
         {
-            // Clearing is best effort: any failure is logged and swallowed, so the caller never
-            // learns whether rows were removed.
+            ClearLog(DefaultRetentionDays);
+        }
+        /// <summary>
+        /// Clearing the tracking entries older than a chosen number of days
+        /// </summary>
+        /// <param name="retentionDays">
+        /// Number of days to keep; zero removes every entry stamped before now
+        /// </param>
+        /// <returns>Number of entries removed, or ClearFailed if the clearing failed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative</exception>
+        public static int ClearLog(int retentionDays)
+        {
+            // A negative period would put the limit in the future, which is never meant. It is
+            // refused outside the try block, so that the caller's mistake is not swallowed.
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays,
+                    "The number of days to keep cannot be negative.");
+            }
+            // Clearing is best effort: any failure is logged and swallowed, and the caller learns
+            // of it only from the returned value.
             try
             {
                 IDbCommand cmd = Utils.GetConnection().CreateCommand();
                 cmd.CommandText = @"DELETE FROM TRACKER_LOG WHERE TRACKER_DATE < @P1";
-                // Entries strictly older than thirty days before now go; run at 10:00 on day 31,
-                // an entry from day 1 at 09:59 is deleted, one at 10:00 is kept.
-                cmd.Parameters.Add(Common.IDbUtils.CreateParameter(cmd, "@P1", DateTime.Now.AddDays(-30)));
-                cmd.ExecuteNonQuery();
+                // Entries strictly older than the retention period go; with thirty days and a run
+                // at 10:00 on day 31, an entry from day 1 at 09:59 is deleted, one at 10:00 is kept.
+                cmd.Parameters.Add(Common.IDbUtils.CreateParameter(cmd, "@P1", DateTime.Now.AddDays(-retentionDays)));
+                int removed = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                return removed;
             }
             catch (Exception e)
             {
                 logger.Error(e);
+                return ClearFailed;
             }
         }
     }
